The fifth boss cycles through only three attacks. Two of them are nearly the same two-volley fan from the side emitters, and the middle emitter is used just once, for a single slow prefab. The fight repeats quickly, and nothing covers the space around the boss. I'd like a fourth attack: rings of bullets released all around the boss from the middle emitter, each ring turned a little from the one before so they trace a spiral. It should enter the random rotation on equal terms with the others. The existing fans must keep firing exactly as they do today.

Today the boss has three attack coroutines, and AttackLoop picks among them. Each pass draws Random.Range(0, 3) and redraws while the result equals lastAttackIndex. It then yields on Attack1, Attack2 or Attack3 according to the index. Attack1 and Attack2 both play Attack1Anim twice, wait 0.8181818 seconds, and fire pooled _bulletPrefab bullets from _leftAttack and _rightAttack. Attack1 fires a fixed downward fan and Attack2 a small fan aimed at the player. Attack3 plays Attack3Anim, waits 1.00662 seconds and spawns one _bulletAttack3 at _middleAttack. So the only spread of pooled bullets always comes from the two side emitters, and always in a cone. There is no pattern that covers the full circle around the boss, and _middleAttack only ever releases that single prefab.

The new attack is a ring pattern from _middleAttack. Each ring spreads bullets evenly over 360 degrees. Successive rings are offset by a fixed rotation, so the gaps move and the player has to keep shifting. The emitter, the pool, the bullet prefab and the movement call it needs are all already used in this class: EnemyBulletPool.Pool.Spawn(_bulletPrefab), setting position from an emitter, and GetComponent<EnemyBulletMoveDirect>().SetDirect(direction.normalized, true). No new prefab or reference is needed, which matters because scene setup builds this boss with root.Add<Boss5>() and wires fields afterwards in an `is Boss5` branch. Adding serialized references would leave them null there unless that setup also changed. With no new fields that code stays as it is.

For tuning, I follow how Attack1 and Attack2 are written: counts and angles are local variables at the top of the coroutine, such as diffAngle, numberBullet and anglePerBullet, not inspector fields. The ring attack uses six rings of twelve bullets, so anglePerBullet is 360 / 12 = 30 degrees. Each ring is rotated by 10 degrees and rings are 0.2 seconds apart. The first ring starts at -90 degrees, straight down, the same reference direction Attack1 centres on. The ring start angles are then -90, -80, -70, -60, -50 and -40. In the second ring the bullets go out at -80, -50, -20, 10, and so on up to 250 degrees. Five steps of 10 degrees make 50 degrees, one and two-thirds bullet spacings, so the spiral visibly turns and the last ring does not line up with the first.

For timing and animation I reuse Attack3Anim and the 1.00662-second release time from Attack3. Both attacks come out of the middle emitter, and that wait presumably matches the point in that animation where the shot leaves. Using Attack1Anim would release the rings while the arms are swinging, which would look wrong for a centre shot. After the last ring the attack clears track 1 with SetEmptyAnimation(1, 0.5f) and rests two seconds, as Attack1 does. A dense full-circle barrage with no rest would let the next pick start while the screen is still full. The whole attack then takes about 1.00662 + 6 × 0.2 + 2 ≈ 4.2 seconds, which is in line with Attack3's 1.00662 + 3 seconds.

The arm flag is not touched. Update moves _targetArm onto the player only while _isAttack2 is set, and the ring attack does not aim, so the arm target stays parked at Vector3.down * 10 during it. The eye target keeps following the player every frame as before.

With four coroutines, the direction math and spawn code would exist in three copies. Attack1 computes sin and cos into a reused `direction` vector and has two identical three-line spawn blocks. Attack2 does the same with two angles, and the ring attack would need a third copy. I am moving that into one private helper that takes an emitter and an angle in degrees. It builds the unit vector from Mathf.Sin and Mathf.Cos, spawns from the pool, sets the position and calls SetDirect. All three attacks then describe only their angles. This supports the new attack directly and is not a separate clean-up, since the ring loop is just "fire at angle, add 30 degrees".

The refactor must not change what Attack1 and Attack2 fire. In Attack1 today, `direction` is computed from startPosFire before the wait. Inside the loop both emitters get that direction, then startPosFire grows by anglePerBullet and the direction is recomputed. The new loop calls the helper for the left and right emitter with the current startPosFire, then adds anglePerBullet. For the first bullet that is -150 degrees under both versions: cos(-150°) ≈ -0.866 and sin(-150°) = -0.5, sent from both emitters. The ninth is -150 + 8 × 15 = -30 degrees under both. The order also stays the same: left then right for each step, and each step in the same order. The comment about parallel bullets still holds, so I keep it and only say "angle" instead of "direction".

In Attack2, each loop step today sets `direction` from startAngleLeft and spawns at _leftAttack, then sets it from startAngleRight and spawns at _rightAttack, then both angles advance by 15. The helper calls take the same two angles in the same order, so the volley is unchanged. Its `var direction = Vector2.zero;` sits just before the 0.8181818-second wait and would become an unused local, so it goes. The re-aim comment and the Atan2 lines stay exactly as they are.

The helper normalises the vector just as the present code does with direction.normalized. A vector built from sin and cos is already unit length, so normalising changes nothing, but keeping the call makes the SetDirect argument identical to today's.

AttackLoop needs two changes. Both Random.Range(0, 3) calls become Random.Range(0, 4), the initial draw and the redraw inside the no-repeat loop. If only one changed, index 3 could come from one draw and never from the other, and the weighting would drift. A new branch for index 3 yields on the ring attack. The no-repeat rule still works the same: after any attack, the next one is drawn uniformly from the other three, so each has a one-in-three chance, not the one-in-two it has today. The claim that it always alternates between at least two attacks remains true. The doc comment listed "0, 1 or 2", so it now lists 0 through 3.

The comment at the top of the class says AttackLoop runs "one of three attack coroutines" and describes only three attacks. It gets corrected to four, with a clause for the middle-emitter rings. Everything else in it, including the attack-two flag description, stays accurate.

On edge cases: numberBullet is a local constant of 12, so the 360 / numberBullet division can never be by zero. The angle is allowed to pass 180 degrees, reaching 250 in the second ring, which is fine because sin and cos are periodic. Yielders.Get is called with 0.2f, a literal like its other uses. If the coroutine is stopped mid-attack, it leaves no state behind, since it sets no flag the way Attack2 does.

A test should pin down several things. With the same random sequence, the first three indices still map to the same coroutines. Attack1 still produces 18 bullets per volley at -150 through -30 degrees from both side emitters, and Attack2 still produces six per volley. The new attack spawns 72 _bulletPrefab bullets at _middleAttack's position, and the first bullet of ring k (counting from zero) points at -90 + 10k degrees. Over many draws index 3 comes up and never twice in a row. _targetArm stays at (0, -10, 0) throughout the ring attack.

@@ -1,9 +1,9 @@
 /*
  * Runs the fifth boss's attack pattern: Update keeps two aim targets on the player, and AttackLoop
- * keeps choosing and running one of three attack coroutines. Attacks one and two fire pooled
- * bullet fans from the left and right emitters, while attack three spawns one prefab at the middle
- * emitter. Attack two raises a flag that Update reads to decide whether the arm target follows the
- * player.
+ * keeps choosing and running one of four attack coroutines. Attacks one and two fire pooled
+ * bullet fans from the left and right emitters, attack three spawns one prefab at the middle
+ * emitter, and attack four fires rotating rings of pooled bullets from the middle emitter. Attack
+ * two raises a flag that Update reads to decide whether the arm target follows the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Picks attack 0, 1 or 2 without repeating the previous choice, redrawing until it differs, so
+    /// Picks attack 0, 1, 2 or 3 without repeating the previous choice, redrawing until it differs, so
     /// it always alternates between at least two attacks. Each yield return waits for the whole
     /// nested attack coroutine to finish before the next pick; the loop never ends on its own.
     /// </summary>
@@ -63,10 +63,10 @@
         var lastAttackIndex = -1;
         while (true)
         {
-            random = Random.Range(0, 3);
+            random = Random.Range(0, 4);
             while (random == lastAttackIndex)
             {
-                random = Random.Range(0, 3);
+                random = Random.Range(0, 4);
             }
 
             lastAttackIndex = random;
@@ -82,6 +82,10 @@
             else if (random == 2)
             {
                 yield return Attack3();
+            }
+            else if (random == 3)
+            {
+                yield return Attack4();
             }
         }
     }
@@ -101,28 +105,18 @@
                 false); // Attack1
 
             var startPosFire = -90f - diffAngle;
-            var direction = Vector2.zero;
-            direction.y = Mathf.Sin(startPosFire * Mathf.Deg2Rad);
-            direction.x = Mathf.Cos(startPosFire * Mathf.Deg2Rad);
 
             // Firing happens 0.818 seconds after the animation starts.
             yield return Yielders.Get(0.8181818f);
 
             for (int a = 0; a < numberBullet; a++)
             {
-                var bulletTrans = EnemyBulletPool.Pool.Spawn(_bulletPrefab);
-                bulletTrans.position = _leftAttack.position;
-                // Both emitters use the same direction, so each step yields two parallel bullets
+                // Both emitters use the same angle, so each step yields two parallel bullets
                 // rather than mirrored ones.
-                bulletTrans.GetComponent<EnemyBulletMoveDirect>().SetDirect(direction.normalized, true);
-
-                bulletTrans = EnemyBulletPool.Pool.Spawn(_bulletPrefab);
-                bulletTrans.position = _rightAttack.position;
-                bulletTrans.GetComponent<EnemyBulletMoveDirect>().SetDirect(direction.normalized, true);
+                FireBullet(_leftAttack, startPosFire);
+                FireBullet(_rightAttack, startPosFire);
 
                 startPosFire += anglePerBullet;
-                direction.y = Mathf.Sin(startPosFire * Mathf.Deg2Rad);
-                direction.x = Mathf.Cos(startPosFire * Mathf.Deg2Rad);
             }
 
             yield return w;
@@ -155,7 +149,6 @@
             Anim.state.SetAnimation(1, Attack1Anim,
                 false); // Attack1
 
-            var direction = Vector2.zero;
             yield return Yielders.Get(0.8181818f);
 
             // Each emitter aims at the player's position after the wait, so the second volley
@@ -168,18 +161,8 @@
 
             for (int a = 0; a < numberBullet; a++)
             {
-                direction.y = Mathf.Sin(startAngleLeft * Mathf.Deg2Rad);
-                direction.x = Mathf.Cos(startAngleLeft * Mathf.Deg2Rad);
-
-                var bulletTrans = EnemyBulletPool.Pool.Spawn(_bulletPrefab);
-                bulletTrans.position = _leftAttack.position;
-                bulletTrans.GetComponent<EnemyBulletMoveDirect>().SetDirect(direction.normalized, true);
-
-                direction.y = Mathf.Sin(startAngleRight * Mathf.Deg2Rad);
-                direction.x = Mathf.Cos(startAngleRight * Mathf.Deg2Rad);
-                bulletTrans = EnemyBulletPool.Pool.Spawn(_bulletPrefab);
-                bulletTrans.position = _rightAttack.position;
-                bulletTrans.GetComponent<EnemyBulletMoveDirect>().SetDirect(direction.normalized, true);
+                FireBullet(_leftAttack, startAngleLeft);
+                FireBullet(_rightAttack, startAngleRight);
 
                 startAngleLeft += anglePerBullet;
                 startAngleRight += anglePerBullet;
@@ -209,5 +192,59 @@
 
         Anim.state.SetEmptyAnimation(1, 0.5f);
     }
+
+    /// <summary>
+    /// Fires rings of bullets from the middle emitter. Each ring is spread evenly over 360 degrees
+    /// and turned by a fixed step from the one before it, so consecutive rings trace a spiral.
+    /// </summary>
+    private IEnumerator Attack4()
+    {
+        var w = Yielders.Get(0.2f);
+        var numberRing = 6;
+        var numberBullet = 12;
+        // 360 degrees over 12 bullets gives 30 degrees between neighbours in a ring.
+        var anglePerBullet = 360f / numberBullet;
+        var rotatePerRing = 10f;
+        // The first ring starts straight down; each later ring starts 10 degrees further round.
+        var ringAngle = -90f;
+
+        Anim.state.SetAnimation(1, Attack3Anim,
+            false);
+
+        // Same release time as Attack3, since both fire from the middle emitter.
+        yield return Yielders.Get(1.00662f);
+
+        for (int i = 0; i < numberRing; i++)
+        {
+            var angle = ringAngle;
+            for (int a = 0; a < numberBullet; a++)
+            {
+                FireBullet(_middleAttack, angle);
+                angle += anglePerBullet;
+            }
+
+            ringAngle += rotatePerRing;
+            yield return w;
+        }
+
+        // Like Attack1, track 1 is blended out and the boss rests two seconds afterwards.
+        Anim.state.SetEmptyAnimation(1, 0.5f);
+        yield return Yielders.Get(2f);
+    }
+
+    /// <summary>
+    /// Spawns one pooled bullet at the emitter and sends it along the given angle in degrees, where
+    /// 0 points right and -90 points straight down.
+    /// </summary>
+    private void FireBullet(Transform emitter, float angle)
+    {
+        var direction = Vector2.zero;
+        direction.y = Mathf.Sin(angle * Mathf.Deg2Rad);
+        direction.x = Mathf.Cos(angle * Mathf.Deg2Rad);
+
+        var bulletTrans = EnemyBulletPool.Pool.Spawn(_bulletPrefab);
+        bulletTrans.position = emitter.position;
+        bulletTrans.GetComponent<EnemyBulletMoveDirect>().SetDirect(direction.normalized, true);
+    }
     #endregion
 }
